The receiver statistic of a traffic stream reports the percentages of lost and out-of-sequence frames, but it cannot say whether they are acceptable. Every caller that needs a pass or fail result has to keep its own limits and write its own comparisons, and those can easily disagree.

Let a caller give the statistic an optional limit from 0 to 100 for each percentage, and ask whether each one, and both together, are within limits. A reading equal to its limit passes, and a percentage without a limit is not judged. Values outside the range are refused. Re-wrapping a statistic keeps its limits. The existing readings stay as they are.

Today the two percentage properties are plain forwards. FrameLossPercentage returns comObject.FrameLossPercentage and OutOfSequencePercentage returns comObject.OutOfSequencePercentage, each as a bare double. Neither property nor the field they rest on knows what value would be acceptable, so the class can report a number but cannot give a result.

That leaves the judgement to whoever reads the numbers. An EtherSam presentation class keeps this statistic in a field and obtains it through GetInstance, with a port number and either a stream number or a service number. A consumer like that probably wants to turn the figures into pass or fail, and it would have to hold two limits and two comparisons beside the object. Details such as whether a reading equal to the limit passes, or what happens to a reading that is not a number, would then be decided again in each place.

I want the statistic to hold the limits itself, because the presentation class holds on to the object for some time. A limit can be set once after the lookup and queried as often as the display refreshes. A method that takes both limits on every call would avoid the state, but each caller would still have to carry the limits around, which is half of what I want to remove. I therefore add two settable properties, FrameLossLimit and OutOfSequenceLimit, and three boolean ones that use them.

The limits are of type double? and start as null, which means that the percentage is not judged. Using 100 as the initial value would look similar, but then a caller could not distinguish a limit that nobody has chosen from a deliberate limit of 100. With null, an object on which nobody sets anything answers true to all three questions, and the comments say that this means no limit is set, not that a measurement is good.

The comparison is percentage <= limit, so the limit is the highest acceptable value. This makes a limit of 0 useful: it accepts a reading of 0 and nothing above it. With a strict comparison, a limit of 0 could never be met, and a requirement of no loss at all could not be expressed.

Suppose the receiver reports a frame loss of 0.5 and an out-of-sequence percentage of 0. Under the present lines the caller gets the doubles 0.5 and 0 and nothing else. Under the new lines, with FrameLossLimit at 0.1 and OutOfSequenceLimit at 0, IsFrameLossWithinLimit is false, IsOutOfSequenceWithinLimit is true and IsWithinLimits is false. If FrameLossLimit is raised to 0.5, all three become true, because an equal reading passes. The two percentage properties still return 0.5 and 0 in both cases.

A reading of NaN needs a decision. I do not know whether the instrument ever reports one, for example before any frame arrives, so that still has to be checked. Any ordering comparison (<, <=, >, >=) with NaN is false in C#, so a NaN reading is not within a limit that has been set. I think that is the safer answer, since a value that is not a number gives no evidence that the limit is met. The comparison has to stay in the <= form for this, because the negation of a > test would let NaN pass.

The limits themselves are checked when they are set. A private helper, CheckLimit, accepts null or a value from 0 to 100 and throws ArgumentOutOfRangeException for anything else. Its condition is the negation of the accepted range, so NaN is refused along with -1 and 100.5. Checking in the setter puts the error where the mistake is made. Without the check, a limit of -1 would quietly turn every reading into a failure. Since the helper throws before the assignment, a refused value leaves the previous limit in place.

When a limit is null, the corresponding percentage is not read at all, because the HasValue test comes first. Both percentage getters forward to the COM object on each read, so judging only one of the two figures should not cost a call for the other. IsWithinLimits combines the two checks with &&, so it also skips the out-of-sequence reading once frame loss has already failed.

The constructor that takes another TrafficStreamSequenceStatisticRx needs attention. It only stores the given wrapper as its comObject, so a re-wrapped statistic would start without limits and report everything as acceptable. I make it take over both limits from its argument. They are copied once and not linked, so changing a limit on one wrapper afterwards does not affect the other. This constructor now reads from its argument, so a null argument fails there if the base constructor has not already rejected it. No sensible caller should be passing null.

The limits live only on this managed object and are not sent to the instrument, and I say so in the class summary. One question remains outside this class: whether two lookups for the same port and stream yield the same wrapper. If they do, the two callers share limits, and if they do not, each must set its own. That depends on the interface factory and should be checked before several screens rely on different limits for one receiver.

There is also a matter of timing. Because nothing is stored, a caller that displays FrameLossPercentage and then asks IsFrameLossWithinLimit makes two separate reads. During a running test the second read may see a newer value than the one on screen. That is consistent with the way the percentages already behave, so I leave it. While I am at the two percentage comments, I name the limit each figure is judged against and replace "the specified half-envelope" with the receiver, which is what the class summary speaks of.

Tests with a stub behind the interop interface should pin down the boundary first: readings just below, equal to and just above a limit, and a limit of 0 with a reading of 0. They should also cover the initial null state including that no percentage is read, a NaN reading with a limit set, and rejection of -1, 100.5 and NaN as limits with the earlier limit kept. A further case should re-wrap a statistic that has both limits set and check that they arrive. One last case should confirm that both percentages come back unchanged whatever the limits are.

@@ -1,3 +1,4 @@
+using System;
 using Interop = Ralsanex.Protocol.Instrument.Interop;
 using Ralsanex.Protocol.Design.Instrument;
 using Ralsanex.Kernos.Platform;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// This interface contains data of analysis result for a given receiver of a traffic stream.
+	/// The percentages can be judged against optional limits. The limits belong to this object
+	/// only and are not sent to the instrument.
 	/// </summary>
 	public class TrafficStreamSequenceStatisticRx : BaseObject, Interop.ITrafficStreamSequenceStatisticRx
 	{
@@ -16,6 +19,16 @@
 		private readonly Interop.ITrafficStreamSequenceStatisticRx comObject;
 
 		/// <summary>
+		/// Highest acceptable frame loss percentage, or null when frame loss is not judged.
+		/// </summary>
+		private double? frameLossLimit;
+
+		/// <summary>
+		/// Highest acceptable out of sequence percentage, or null when it is not judged.
+		/// </summary>
+		private double? outOfSequenceLimit;
+
+		/// <summary>
 		/// This constructor is used to convert a COM object to C# type. This
 		/// constructor is used to wrap COM object in C# class, which ensures strong typing,
 		/// preferred for a C# interface.
@@ -33,11 +46,14 @@
 		/// constructor is used to wrap COM object in C# class, which ensures strong typing,
 		/// preferred for a C# interface.
 		/// </summary>
-		/// <param name="comObject"></param>
+		/// <param name="comObject">The statistic to wrap. Its current limits are taken over.</param>
 		internal TrafficStreamSequenceStatisticRx( TrafficStreamSequenceStatisticRx comObject )
 			: base( (Interop.IBaseObject)comObject )
 		{
 			this.comObject = comObject;
+			// Copied once: later changes on either object do not affect the other.
+			FrameLossLimit = comObject.FrameLossLimit;
+			OutOfSequenceLimit = comObject.OutOfSequenceLimit;
 		}
 
 
@@ -101,7 +117,7 @@
 
 
 		/// <summary>
-		/// This attribute provides the percentage of lost frames of the specified half-envelope.
+		/// This attribute provides the percentage of lost frames of this receiver. It is judged against FrameLossLimit.
 		/// </summary>
 		public double FrameLossPercentage
 		{
@@ -111,12 +127,77 @@
 
 
 		/// <summary>
-		/// This attribute provides the percentage of out of sequence frames of the specified half-envelope.
+		/// This attribute gets or sets the highest acceptable FrameLossPercentage, from 0 to 100.
+		/// Null, the initial value, means that frame loss is not judged.
+		/// </summary>
+		public double? FrameLossLimit
+		{
+			get { return frameLossLimit; }
+			set { frameLossLimit = CheckLimit( value ); }
+		}
+
+
+		/// <summary>
+		/// This attribute is true when FrameLossPercentage does not exceed FrameLossLimit, or when no limit is set.
+		/// </summary>
+		public bool IsFrameLossWithinLimit
+		{
+			// Without a limit the percentage is not read. A NaN percentage is never within a limit.
+			get { return !frameLossLimit.HasValue || FrameLossPercentage <= frameLossLimit.Value; }
+		}
+
+
+		/// <summary>
+		/// This attribute provides the percentage of out of sequence frames of this receiver. It is judged against OutOfSequenceLimit.
 		/// </summary>
 		public double OutOfSequencePercentage
 		{
 			// Forwarded on each read, with no caching on the managed side.
 			get { return comObject.OutOfSequencePercentage ; }
 		}
+
+
+		/// <summary>
+		/// This attribute gets or sets the highest acceptable OutOfSequencePercentage, from 0 to 100.
+		/// Null, the initial value, means that out of sequence frames are not judged.
+		/// </summary>
+		public double? OutOfSequenceLimit
+		{
+			get { return outOfSequenceLimit; }
+			set { outOfSequenceLimit = CheckLimit( value ); }
+		}
+
+
+		/// <summary>
+		/// This attribute is true when OutOfSequencePercentage does not exceed OutOfSequenceLimit, or when no limit is set.
+		/// </summary>
+		public bool IsOutOfSequenceWithinLimit
+		{
+			// Without a limit the percentage is not read. A NaN percentage is never within a limit.
+			get { return !outOfSequenceLimit.HasValue || OutOfSequencePercentage <= outOfSequenceLimit.Value; }
+		}
+
+
+		/// <summary>
+		/// This attribute is true when neither percentage fails its limit. It is also true when no limit is set.
+		/// </summary>
+		public bool IsWithinLimits
+		{
+			get { return IsFrameLossWithinLimit && IsOutOfSequenceWithinLimit; }
+		}
+
+
+		/// <summary>
+		/// Returns the given limit when it is null or a percentage from 0 to 100, and throws otherwise.
+		/// </summary>
+		private static double? CheckLimit( double? limit )
+		{
+			// The accepted range is negated so that NaN is refused as well.
+			if( limit.HasValue && !( limit.Value >= 0.0 && limit.Value <= 100.0 ) )
+			{
+				throw new ArgumentOutOfRangeException( "value", limit, "A limit must be a percentage from 0 to 100." );
+			}
+			return limit;
+		}
 	}
 }
